Every goal in the game asks for the same number of bottles, taken from the global GameControll.aimbottles. Level designers cannot give a single goal its own bottle requirement in the Inspector, for example a bonus goal that needs fewer bottles. I want an optional per-goal bottle count that replaces the global value wherever this goal uses it. Existing goals must behave exactly as they do today.

Right now the goal compares the player's bottle count with GameControll.aimbottles in two places. Update does it to decide whether to hide colliderbox. OnTriggerEnter2D does it to decide whether the player has finished. The same static value also becomes the local aimbottles in the trigger, which goes to setCupActive and is added to SaveControll.Caps. Because everything reads one global, every Aim in a level has the same threshold and pays out the same reward. Nothing on the component lets a designer tune one goal.

I'll add a public int on Aim that defaults to 0, plus a small private helper. The helper returns that int when it is above 0 and returns GameControll.aimbottles otherwise. Both comparisons and the aimbottles local then read the helper. I considered overwriting GameControll.aimbottles from Start. That would leak the override into any other script that reads the static value, and it would stop following later changes to the global. A helper that decides on each call avoids both problems. Using the same value for the reward keeps the cup display, the added caps and the threshold consistent, so a goal needing 3 bottles does not pay out the global 5.

Serialized ints on existing prefabs and scene objects load as 0. With 0 the helper falls through to GameControll.aimbottles, so current levels keep today's threshold and reward exactly. I treat negative values like 0 so a typo cannot make the goal free. The header comment names GameControll.aimbottles as the threshold and as the reward, so it has to change to describe the override. Code elsewhere reaches only colliderbox through this component, and that field is untouched. The star-slot logic and the Carlevel and Worldstars counters do not read the bottle count, so they stay as they are.

Take GameControll.aimbottles = 5 and a player with 4 bottles. Today Update keeps colliderbox active, assuming the game is not over and gamemode is not 3, and entering the trigger does nothing. With the new field left at 0 the result is the same. With the field set to 3, 4 >= 3 holds. Update hides colliderbox, and entering the trigger before game over finishes the level, shows the cup with 3 and raises Caps by 3 instead of 5. With the field at 0 and 5 bottles, both versions finish the level and add 5.

A test should set the field to 0 and to a negative value and check that the threshold and reward still follow GameControll.aimbottles. It should then set a positive value and check that both Update's collider toggle and the trigger's Caps increment follow it. The override must apply to both comparisons, or the collider would hide at one count while the trigger accepted another.

@@ -1,20 +1,31 @@
 /*
  * Acts as the level's goal trigger. Each frame, Update hides colliderbox once the player's bottle
- * count reaches GameControll.aimbottles, the level is over, or gamemode is 3, and shows it
- * otherwise. When the player enters with enough bottles before game over, it marks the level
- * finished, plays the "aim" sound, shows the win text, adds aimbottles to Caps and records the
- * current car in the first empty star slot.
+ * count reaches the required bottles (requiredbottles if above 0, else GameControll.aimbottles),
+ * the level is over, or gamemode is 3, and shows it otherwise. When the player enters with enough
+ * bottles before game over, it marks the level finished, plays the "aim" sound, shows the win text,
+ * adds the required bottles to Caps and records the current car in the first empty star slot.
  */
 using UnityEngine;
 public class Aim : MonoBehaviour {
 	//The object that collides with the trigger
 	public GameObject colliderbox;
+	//Bottles needed for this aim; 0 or less uses GameControll.aimbottles
+	public int requiredbottles = 0;
 	// Use this for initialization
 	void Start () {
 	}
+
+	//Returns the bottles needed to pass this aim
+	private int getRequiredBottles(){
+		if(requiredbottles > 0){
+			return requiredbottles;
+		}
+		return GameControll.aimbottles;
+	}
+
 	// Update is called once per frame
 	void Update () {
-		if(GameObject.FindGameObjectWithTag("Player").GetComponent<CarControll>().getBottlesNr() >= GameControll.aimbottles){
+		if(GameObject.FindGameObjectWithTag("Player").GetComponent<CarControll>().getBottlesNr() >= getRequiredBottles()){
 			colliderbox.gameObject.SetActive(false);
 		}
 		else if(Camera.main.GetComponent<LevelControll>().gameover){
@@ -30,7 +41,7 @@
 
 	private void OnTriggerEnter2D(Collider2D collision){
 		if(collision.transform.tag == "Player"){
-			if(GameObject.FindGameObjectWithTag("Player").GetComponent<CarControll>().getBottlesNr() >= GameControll.aimbottles){
+			if(GameObject.FindGameObjectWithTag("Player").GetComponent<CarControll>().getBottlesNr() >= getRequiredBottles()){
 				if(!Camera.main.GetComponent<LevelControll>().gameover){
 					UnlockedBox.levelfinished = true;
 					GameObject sound = (GameObject)Resources.Load("Prefabs/Extras/Sound");
@@ -39,7 +50,7 @@
 					GameObject.Find("Canvas").GetComponent<CanvasControll>().setGameOverText(Languages.searchElement("game_win"),Languages.searchElement("game_over_btn"));
 					int carnumber = SaveControll.Currcar;
 					int caps = SaveControll.Caps;
-					int aimbottles = GameControll.aimbottles;
+					int aimbottles = getRequiredBottles();
 					GameObject.Find("Canvas").GetComponent<CanvasControll>().setCupActive(true,aimbottles);
 					SaveControll.Caps = caps+aimbottles;
 					// The star stays hidden unless the current car fills a new slot below.
